Stepping through results with Next and Prev gets slower the more pages a run has. Every step walks all pages of every comparison and builds a list of them, only to find the one next to the page on screen. Sending flagged pages for reprocessing also looks up each flagged page's position from scratch. Both should cost only as much work as the pages they need, with no change in behaviour.

Next and Prev are what the image viewer calls as the user pages through results, so they run once per key press or button click, often many in a row. Right now ViewNeighbour filters AllPages() by CanViewResults == Visibility.Visible into a fresh list and then calls IndexOf(current) on it. Each step therefore checks the visibility of every page in every comparison, allocates a list of all the run's viewable pages, and scans it a second time, even when the neighbour is the very next page. ReprocessCmd_Executed has a similar waste. Its Select calls pages.IndexOf(p) for each flagged page, which costs time quadratic in the size of a comparison when many pages are flagged.

For navigation I want a single pass over AllPages() that stops as soon as the answer is known. While walking the viewable pages, I keep the last one seen and the first one seen. For Prev, finding current means the last viewable page seen is the answer, or there is none. For Next, finding current sets a flag, and the next viewable page is the answer. The old indexing has two quirks I have to keep. If current is not among the viewable pages (nothing viewed yet, or the page is no longer viewable), IndexOf gives -1. Next then lands on index 0, the first viewable page, and Prev lands on -2, which does nothing. So after the loop, if current was never met and the step is forward, I view the first viewable page. I match with Equals(page, current), so the comparison is the same as List.IndexOf with the default comparer, including the first-occurrence rule. I considered remembering the index of the current page between calls. That would break as soon as comparisons are refilled by a run or replaced from the viewer, so walking from the start and stopping early is the safer fix. The method is private and only ever gets 1 or -1, so I treat the sign of step as the direction and document that in the method's comment.

For reprocessing, I use the indexed overload of Select, so each page carries its position as it is enumerated. That makes the work linear and gives the same indices as long as no page appears twice in its comparison, which is probably always true.

Take three comparisons of 400 viewable pages each, with current at index 5 of the first. Next today checks 1200 pages, builds a 1200-element list and scans six entries of it. With the change it checks seven pages and views index 6. Prev from the first page does nothing in both versions. With nothing viewed yet, Next views the first viewable page in both versions. For a comparison of 1000 pages, all flagged, the reprocess gathering today does about half a million equality checks. With the change it does one pass.

Tests should cover four things. Next and Prev in the middle, at both ends and across a comparison boundary. Skipping pages whose CanViewResults is not Visible. Next and Prev when current is null or not viewable. And the tuples sent for reprocessing, which must keep their indices and filenames.

@@ -173,7 +173,10 @@
                     continue;
                 }
 
-                var flagged = pages.Where(p => p.ShouldReprocess).Select(p => Tuple.Create(pages.IndexOf(p), p.OriginalImageFilename, p.ModifiedImageFilename)).ToList();
+                var flagged = pages.Select((p, index) => new { Page = p, Index = index })
+                    .Where(x => x.Page.ShouldReprocess)
+                    .Select(x => Tuple.Create(x.Index, x.Page.OriginalImageFilename, x.Page.ModifiedImageFilename))
+                    .ToList();
                 if (flagged.Count > 0)
                 {
                     indices[i] = flagged;
@@ -239,13 +242,54 @@
             View(PageOf(sender));
         }
 
+        /// <summary>
+        /// Views the viewable page after (step 1) or before (step -1) the current one, in a single
+        /// pass that stops once the neighbour is known. Without a current viewable page, Next views
+        /// the first viewable page and Prev does nothing.
+        /// </summary>
         private void ViewNeighbour(int step)
         {
-            var viewable = AllPages().Where(p => p.CanViewResults == Visibility.Visible).ToList();
-            var index = viewable.IndexOf(current) + step;
-            if (index >= 0 && index < viewable.Count)
-            {
-                View(viewable[index]);
+            PageResults first = null;
+            PageResults previous = null;
+            var passedCurrent = false;
+            foreach (var page in AllPages())
+            {
+                if (page.CanViewResults != Visibility.Visible)
+                {
+                    continue;
+                }
+
+                if (passedCurrent)
+                {
+                    View(page);
+                    return;
+                }
+
+                if (Equals(page, current))
+                {
+                    if (step < 0)
+                    {
+                        if (previous != null)
+                        {
+                            View(previous);
+                        }
+                        return;
+                    }
+
+                    passedCurrent = true;
+                    continue;
+                }
+
+                if (first == null)
+                {
+                    first = page;
+                }
+                previous = page;
+            }
+
+            if (!passedCurrent && step > 0 && first != null)
+            {
+                View(first);
             }
         }
 
